Opening, typing in and saving from the survey-list name form does work that nobody benefits from. Each time the form opens, it fetches a localised title string and throws it away, through a resource manager that belongs to that one instance. The edited record's ID is turned into text and parsed back on save, and the per-keystroke filter converts each character to a number and sometimes back again. This form is created afresh for every use, so the waste repeats. Please remove it. The window title, accepted characters, saved values and reported results must stay as they are.

The most wasteful thing on the opening path is the call to GetFormText at the top of Load. It switches on _CurrentMode, asks _ResManager for String1, String2 or String3 in the current UI culture, and returns the text. Load ignores the return value. The lookup is not free: the first GetString on a resource manager has to find and open the resource set for the culture, and may probe for a satellite assembly on the way.

That cost is not paid just once, because _ResManager is an instance field. A ResourceManager caches the sets it has opened, but this cache dies with the form. The category alarm and to-do screens both construct a new form whenever they need a name, so each opening starts with an empty cache and fills it for a string that never reaches the window.

There are two ways to deal with the discarded title. One is to assign it to the form's Text, which may be what somebody once intended. That would change what users see, though, and I have no evidence that those three strings are the wanted captions; the title on screen today probably comes from the designer resources. This task is about cost, so I drop the lookup and leave the caption alone. GetFormText is private and Load is its only caller, so the method goes as well. If mode-specific titles are wanted later, that deserves its own decision.

With the title gone, the strings still read through _ResManager are probably only those of the prompt shown on closing with unsaved text. Making the field static and readonly means the manager is built once and whatever it opens stays open for later forms. Most openings then touch no survey strings at all, and a second prompt in the same culture reuses what the first one loaded.

Sharing the manager is safe here. The lookups pass BLShared.CurrentUICulture explicitly, so a language switch between two openings is still honoured, as the manager keeps a separate set for each culture. ResourceManager is also documented as thread-safe, so a form created on another thread is no problem. The price is that the loaded sets live as long as the process, which is small for a handful of dialog strings. I keep the same base name and the same executing assembly, so the same resources are found.

One cost moves rather than disappears. Today the title lookup happens to warm the manager, so a later prompt on the same form finds its strings already loaded. Afterwards the first prompt in a culture pays for that loading itself. I think that is the right place for it, since the user has then actually asked for something that needs the text. For the same reason, a missing resource would no longer surface in Load but only when a string is really needed.

On the edit path, Load fetches the record with Convert.ToInt32(_ListID ?? 0), then writes the record's SurverListID into the text box Tag as a string. UpdateList calls ToString on the Tag again and parses the result. Take an edited list with ID 42: today the integer becomes the string "42", sits as an object on a control, and is parsed back to 42 before the update. With the change, UpdateList passes _ListID directly, which is 42 already, using the same null fallback as the lookup.

This does rest on one assumption: that RetrieveSurveyList returns the record whose ID was asked for. That is almost certainly its contract, but it is worth checking in SurveyListBusinessLogic. I prefer _ListID to a further field holding the fetched ID, because two copies of one identity are how such values drift apart. The header comment that mentions the Tag has to follow, and so does the remark in Load about a null ID, since ID 0 now applies to the update as well as to the lookup.

The key filter runs more often than the opening and saving code here, once for every character. It turns the KeyChar into an int with Convert, compares it with numeric codes, and for a lowercase letter converts back with Convert.ToChar. Comparing the char itself needs neither call and no range-checked conversion. The gain per key is tiny and I would not claim anyone can feel it; still, the work is pure overhead, and the character literals say what the numbers needed a comment to explain.

The bounds must carry over exactly. For GARRALIA170, typing 'a' today gives 97, which becomes 65, is written back as 'A' and is accepted; with chars, 'a' minus 32 is again 'A', is written back and is accepted. A '-' is 45, outside every range, so Handled becomes true both ways. For GARRALIA270 the range 32 to 126 is space to tilde, so '-' passes before and after, while 127 is refused in both. Backspace is 8, or '\b', and stays allowed for both types. Other list types still fall through the switch without Handled being touched.

I write Handled as the negation of the allowed set instead of keeping the two-way if. It is still assigned on every key for both device types, including false for an accepted character, so a value left by an earlier handler is overwritten just as it is now.

Tests should pin down the unchanged behaviour, not speed. For the filter, I would feed each code from 0 to 127 for both device types and check KeyChar and Handled, with particular attention to the neighbours of each range such as '/', ':', '@', '[', '`' and '{'. For editing, a list with a known ID and order should be updated under that same ID with the trimmed name and the same order. Finally, opening the form in each mode should show the same caption as today, and switching the UI culture between two forms should still give prompt text in the new language.

@@ -2,7 +2,7 @@
  * Enters a new survey-list name or edits an existing one, then saves it through
  * SurveyListBusinessLogic. The constructors fix the mode, list type and list ID, and the typed
  * ones also create the business object and cap the name length. In edit mode, Load fills the text
- * box and keeps the record's ID in its Tag and its order in _ListOrder. The Save button and Enter
+ * box and keeps the record's order in _ListOrder. The Save button and Enter
  * both go to SaveSurveyList, which inserts or updates and closes the form on success. Callers then
  * read CurrentStatus and LastSavedListID.
  */
@@ -18,8 +18,11 @@
 {
     public class frmSurveyList : System.Windows.Forms.Form
     {
-        private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.SurveyList.SurveyStrings", Assembly.GetExecutingAssembly
-            ());
+        /// <summary>
+        /// Shared by all instances, so the strings of a culture are loaded at most once and only
+        /// when one is really shown. Each lookup passes the culture, so a language switch still works.
+        /// </summary>
+        private static readonly ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.SurveyList.SurveyStrings", Assembly.GetExecutingAssembly());
 
         /// <summary>
         /// Only the typed constructors create this; after the parameterless constructor it stays
@@ -108,31 +111,6 @@
             }
         }
 
-        /// <summary>
-        /// Picks the title resource by mode: one string for NewEntry, one for EditEntry and a third
-        /// for any other mode.
-        /// </summary>
-        private string GetFormText()
-        {
-            string FormTxt = string.Empty;
-
-
-            switch (_CurrentMode)
-            {
-                case BLShared.UIModes.NewEntry:
-                    FormTxt = _ResManager.GetString("String1", BLShared.CurrentUICulture);
-                    break;
-                case BLShared.UIModes.EditEntry:
-                    FormTxt = _ResManager.GetString("String2", BLShared.CurrentUICulture);
-                    break;
-                default:
-                    FormTxt = _ResManager.GetString("String3", BLShared.CurrentUICulture);
-                    break;
-            }
-
-            return FormTxt;
-        }
-
         public BLShared.UIStatus CurrentStatus
         {
             get { return _CurrentStatus; }
@@ -165,9 +143,8 @@
 
         private bool UpdateList()
         {
-            // The ID comes from the text box Tag that Load set, not from _ListID; a missing order
-            // is sent as 0.
-            return _SurveyManager.UpdateSurveyList(Convert.ToInt32(txtListName.Tag.ToString()), txtListName.Text.Trim(), Convert.ToInt32(_ListOrder ?? 0));
+            // The ID is the one Load used to fetch the record; a missing order is sent as 0.
+            return _SurveyManager.UpdateSurveyList(Convert.ToInt32(_ListID ?? 0), txtListName.Text.Trim(), Convert.ToInt32(_ListOrder ?? 0));
         }
         #endregion
 
@@ -208,19 +185,15 @@
 
         private void frmSurveyList_Load(object sender, EventArgs e)
         {
-            // get the window text			
-            this.GetFormText();
-
             if (_CurrentMode == BLShared.UIModes.EditEntry)
             {
 
-                // A null _ListID is looked up as ID 0.
+                // A null _ListID is looked up, and later updated, as ID 0.
                 SurveyList oList = _SurveyManager.RetrieveSurveyList(Convert.ToInt32(_ListID ?? 0));
                 _ListOrder = oList.ListOrder;
                 // Setting Text raises TextChanged, so the status becomes ModifyInProgress before
                 // the user types anything.
                 txtListName.Text = oList.SurverListName;
-                txtListName.Tag = oList.SurverListID.ToString();
             }
             txtListName.Focus();
         }
@@ -267,35 +240,30 @@
 
         private void txtListName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Character code, for example 'a' = 97 becomes 65 ('A') in the GARRALIA170 branch.
-            int asc = Convert.ToInt32(e.KeyChar);
+            // Runs for every character typed, so the char is compared directly, without converting
+            // it to a number and back.
+            char key = e.KeyChar;
 
             switch (_ListType)
             {
                 case (SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170):
                     // GARRALIA170 names are uppercase only; lowercase letters are changed before the
                     // check.
-                    if ((asc >= 97 && asc <= 122))
+                    if (key >= 'a' && key <= 'z')
                     {
                         //convert lower case char into upper case char
-                        asc = asc - 32;
-                        e.KeyChar = Convert.ToChar(asc);
+                        key = (char)(key - 32);
+                        e.KeyChar = key;
                     }
 
-                    // After the conversion, anything else is dropped by setting Handled; for
-                    // example, '-' (45) is rejected.
-                    if (((asc >= 65 && asc <= 90) || (asc >= 48 && asc <= 57) || (asc == 32 || asc == 8)))
-                    { e.Handled = false; }	// white-space, A-Z, 0-9 & Backspace are allowed
-                    else
-                    { e.Handled = true; }
+                    // After the conversion, white-space, A-Z, 0-9 & Backspace are allowed; anything
+                    // else is dropped by setting Handled, for example '-'.
+                    e.Handled = !((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9') || key == ' ' || key == '\b');
                     break;
                 case (SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270):
-                    // GARRALIA270 takes printable ASCII 32..126 and Backspace; other list types are not
-                    // filtered.
-                    if ((asc >= 32 && asc <= 126) || (asc == 8))
-                    { e.Handled = false; }	// printable characters & Backspace are allowed
-                    else
-                    { e.Handled = true; }
+                    // GARRALIA270 takes printable ASCII, space to '~', and Backspace; other list types
+                    // are not filtered.
+                    e.Handled = !((key >= ' ' && key <= '~') || key == '\b');
                     break;
             }
         }
